The controller treats a custom DSP command as common as soon as it turns up twice for its key across the sound-processing presets, and that limit is fixed. With many presets, two matches are weak evidence, and the result feeds the global preset data. Let callers choose how many occurrences a command needs before it counts as common. Two stays the default, so nothing changes for anyone who does not set it. A new limit must apply from the next read of the common commands, without emptying a list already handed out. Limits below one must be rejected.

The list of common commands comes from a grouping in BuildMostCommonCommands. For each key the most frequent command is picked, and the filter `g.MostCommand.Count > 1` then decides whether it survives. That literal is the whole policy: two occurrences are enough and nothing can alter it. The comment above the method describes the same rule through its example of three presets.

Two is a sensible floor for a handful of presets, but it says little as their number grows. Take eight presets that give c1 twice and six different commands once each for one key. The top count is two, so c1 is kept as the common command, although six of the eight presets disagree with it. GlobalPresetHandler copies MostCommonCommands into GlobalData, so that weak winner ends up in the global preset data. A caller who wants stronger agreement has no way to ask for it.

I make the limit a property of the controller, MinimumCommonCommandCount, because the controller owns both the counting and the cached result. Passing a number into the getter is not possible. A separate method taking a limit would leave the synchronizer code, which reads MostCommonCommands directly, on the old rule. With a property, every reader of the list follows the same limit and no call has to change.

An absolute count fits better than a share of the presets. The present rule is already a count, so the default translates exactly: for whole numbers, `Count > 1` and `Count >= 2` accept the same groups. A percentage would need a definition of the total, since a preset may have no command for a key, and it would also need a rounding rule. None of that is needed to solve the problem here.

With the default, the example in the comment keeps its result. Presets giving c1, c1 and c2 yield a top count of two, and c1 is kept before and after. Presets giving c1, c2 and c3 yield a top count of one, and nothing is kept. With the limit set to three, c1, c1 and c2 now keep nothing, while c1, c1 and c1 keep c1. In the case of eight presets, a limit of three drops the command that only two of them share.

The cache needs care. The field comment says that an empty list means the cache is not built and that the getter rebuilds it on the next read. If the setter only stored the number, a list built under the old limit would go on being served until something cleared it. The setter therefore has to invalidate the cache. It assigns a fresh empty list instead of clearing the current one in place, because the synchronizer extension takes the returned list directly and might still be using it when the limit changes. The build itself also ends in a new list, so replacing the instance is nothing unusual for readers.

Setting the same value again should not cost a rebuild, so the setter returns early when the number does not change. One consequence of the empty-means-unbuilt convention remains: a strict limit is more likely to find nothing, and an empty result is computed again on every read. I leave that as it is, because remembering an empty result could hide commands that appear later, and that is a separate decision from the limit.

For the lower bound, a group always holds at least one command, so its top count is never below one. Zero or a negative limit would behave exactly like one and would most likely be a mistake, so the setter throws ArgumentOutOfRangeException for them and leaves both the limit and the cache alone. One itself is meaningful: it keeps the most frequent command for every key, even when it occurs once. On a tie the first one seen still wins, since the ordering before the filter is not touched. I set no upper bound, because the number of presets can change and a limit above it simply selects nothing.

GlobalData is deliberately out of reach of the setter. It is a separate list that the handler fills by copying, so a new limit shows up there only when the handler copies again. Changing it behind the handler's back would alter preset data as a side effect of an option, so the property comment says this plainly.

Tests should pin the default first: a new controller reports two and picks the same commands as now for the c1, c1, c2 and c1, c2, c3 cases. Then they should raise the limit to three after a read and check that the next read drops c1 while the list obtained earlier still contains it. A limit of one should keep a command that occurs once. Zero should throw and leave the previous limit and the built list in place. Setting the current value again should return the same list instance on the next read, provided that list is not empty.

@@ -7,7 +7,8 @@
  * that no remaining blackboard declares and strips them from the others. Component add and remove
  * events on a blackboard run the same merge and prune paths. Shared-property change events mark
  * the other initialized blackboards dirty. Separately, it caches the most frequent custom DSP
- * commands across sound-processing presets, along with environment and global data.
+ * commands across sound-processing presets, along with environment and global data. How often a
+ * command must occur to count as common is adjustable and defaults to two.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         private const string calibrationPropertyName = "Calibrations";
 
         /// <summary>
+        /// Two is the smallest count that shows a command being used more than once.
+        /// </summary>
+        private const int defaultMinimumCommonCommandCount = 2;
+
+        /// <summary>
         /// Wraps the private list rather than copying it, so it reflects later adds and removes
         /// without being rebuilt.
         /// </summary>
@@ -59,6 +65,11 @@
         /// the next read.
         /// </summary>
         private List<DspCommand> mostCommonCommands = new List<DspCommand>();
+        /// <summary>
+        /// Read when the cache is built, so any change to it must also invalidate
+        /// mostCommonCommands.
+        /// </summary>
+        private int minimumCommonCommandCount = defaultMinimumCommonCommandCount;
         /// <summary>
         /// Filled at most once, through the supplier passed to GetControllerData, while it is still
         /// empty.
@@ -457,6 +468,30 @@
             }
         }
 
+        /// <summary>
+        /// How often the most frequent command of a key must occur to be listed in
+        /// MostCommonCommands. One keeps the top command of every key; a limit that no command
+        /// reaches gives an empty list. A new value applies from the next read of
+        /// MostCommonCommands and does not touch GlobalData, which holds its own list.
+        /// </summary>
+        public int MinimumCommonCommandCount
+        {
+            get { return minimumCommonCommandCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A common command must occur at least once.");
+                }
+                if (value == minimumCommonCommandCount)
+                    return;
+                minimumCommonCommandCount = value;
+                // The list is replaced rather than cleared, so a caller still holding the one
+                // returned earlier does not see it emptied.
+                mostCommonCommands = new List<DspCommand>();
+            }
+        }
+
         public List<DspCommand> GlobalData
         {
             get { return globalData; }
@@ -473,9 +508,11 @@
         /// <summary>
         /// Only sound-processing programs with a preset contribute, through the first DSP-command
         /// synchronizer on each program's blackboard. The filter already requires IsCustom, so
-        /// grouping is effectively by GroupByKey. For example, if three presets give c1, c1 and c2
-        /// for a key, c1 has count two and is kept; c1, c2 and c3 give a top count of one, so
-        /// nothing is kept. On a tie, the stable sort keeps the command that appeared first.
+        /// grouping is effectively by GroupByKey. The top command of a key is kept if its count
+        /// reaches MinimumCommonCommandCount. For example, with the default of two, if three
+        /// presets give c1, c1 and c2 for a key, c1 has count two and is kept; c1, c2 and c3 give a
+        /// top count of one, so nothing is kept. With a minimum of three, only c1, c1 and c1 would
+        /// keep c1. On a tie, the stable sort keeps the command that appeared first.
         /// </summary>
         private void BuildMostCommonCommands()
         {
@@ -499,7 +536,7 @@
                                                 .OrderByDescending(g => g.Count)
                                                 .First()
                          })
-                .Where(g => g.MostCommand.Count > 1)
+                .Where(g => g.MostCommand.Count >= minimumCommonCommandCount)
                 .Select(g => g.MostCommand.Command)
                 .ToList();
         }
